When an analog item's limits or scale bounds come from their own tags, a new limit value only updates the stored limit. The item keeps the state, colour and alarm it got from the last main reading until the main value is read again. If the process value is steady and an operator or script moves HiHi below it, the item shows no danger and raises no HH alarm. Moving a limit past the value the other way leaves a stale alarm active. A limit or scale change should reclassify the current value at once and report the result as an ordinary reading would.

The class has three separate paths. Processing takes a double and classifies it against Minimum, Maximum, HiHi, Hi, LoLo and Lo. The ItemState setter maps the resulting state to a colour. GenerateAlarmItem compares the state with _alarmState and raises or clears alarms in the storage. Subclasses join these paths when their main binding delivers a value. Some write ItemState = Processing(...) directly. At least one computes the state, passes it to GenerateAlarmItem together with the reading's value and ticks, and then uses it.

The limits come from two places. They may be stored on the model, or in the viewer they may be read from the six tag bindings that InitLimitBinding builds. In that case the handler is valueReaded(args.ToDouble()), which only assigns the property, and the comment beside it says so: the item's state is not recomputed. That is the gap. Classification depends on two inputs, the value and the limits, and only one of them triggers it.

Take the usual example: Minimum 0, Maximum 100, LoLo 10, Lo 20, Hi 80, HiHi 90, and a main value of 85. Processing gives Hi, the colour is AlarmColor, and an item that reports alarms has an HI alarm in storage. Now suppose the HiHi tag reads 84. Today HiHi becomes 84 and nothing else happens. The item stays Hi and no HH alarm exists. This lasts until the main binding delivers another value, which probably happens only when that value changes, so for a steady process it can last indefinitely. The reverse case is just as wrong. If Hi is raised to 88 and HiHi stays at 90, the value 85 is now Normal, yet the HI alarm stays active and the colour stays AlarmColor.

To reclassify, the view model needs the last value it classified. Today nobody keeps it; the subclasses hold their values in their own ways. Processing is the single place every subclass calls with the value it wants classified, so that is where the value should be remembered. I keep Processing's signature and protected visibility exactly as they are. It records the value in a private field, sets a flag saying a value exists, and delegates to a new private method that holds the existing classification body unchanged. The reclassification after a limit change calls that inner method directly. Otherwise it would rewrite the remembered value with itself, and "what was last read" would be mixed up with "what is being re-checked".

Alarms need the same treatment, but only for items that report them. I cannot call GenerateAlarmItem for every item when a limit moves. For an item that never reports alarms, that call would start raising alarms nobody configured. So GenerateAlarmItem remembers the IComparable it was given, which becomes the trip value, and sets a flag meaning this item reports alarms. This happens at the very top, before the viewer, name and same-state checks, because the value is the latest reading even when that particular call reports nothing. For items that only set ItemState the flag stays false, and reclassification only touches ItemState.

The reclassification method itself is short. Without a remembered value it returns, because a limit read before the first main value has nothing to classify, and the stored limit simply waits. Otherwise it classifies the remembered value. If the item reports alarms, it passes the remembered trip value, the limit reading's ticks and the new state to GenerateAlarmItem. After that it assigns ItemState, but only when the state differs, which avoids a redundant setter call and colour reassignment on every limit poll. GenerateAlarmItem already returns early when the state equals _alarmState. That means repeated limit reads that change nothing cost a few comparisons and have no effect on storage.

For the time I use the ticks of the limit reading. The limit read is the moment the crossing becomes true, so it is the honest TripTicks. The main value's old ticks would backdate the alarm to before the limit moved. The limit binding's ValueReaded is probably the same event type whose args the subclasses already read as Value and Ticks, so args.Ticks is available next to args.ToDouble().

A different design the code hints at would put the re-evaluation into the limit property setters. That would cover designer edits as well, but the setters have no ticks and no notion of whether a real reading stands behind the value. In the designer Processing is probably never called at all, so there would be nothing to reclassify anyway. The binding handler is the place where both the new limit and a timestamp exist, so the hook goes there. The comment that says the state is not recomputed becomes false and is rewritten, and the doc line on InitLimitBinding and the file's header note are updated to match.

ResetState needs care. It already resets _alarmState to Normal and the state to Unknown. If the remembered value survived the reset, a limit read in the window before the next reading would bring back a state from before the reset. So the reset also clears the remembered value, its flag, the remembered trip value and the alarm-reporting flag. Subclasses that override ResetState call base.ResetState() first and then, in some cases, ItemState = Processing(value). That call records the value again right away, so those items reclassify on limit changes immediately after a reset. An item that reports alarms resumes alarm reclassification with its next GenerateAlarmItem call, which is also when its alarm memory is next meaningful.

The mild cases go through the existing rules unchanged. If the scale shrinks so that Maximum becomes 80 while the value is 85, the inner method returns Invalid. GenerateAlarmItem takes its default branch and returns without touching _alarmState, exactly as for an Invalid main reading, and ItemState becomes Invalid with InvalidColor. A remembered NaN gives Failure whatever the limits are, so a limit change leaves it alone. Hi equal to HiHi still gives HiEnabled false in the blank alarm, because those flags are computed from the current limits when the alarm is built, and they are now current by construction.

Checking the examples under the new code: with the value 85 and HiHi read as 84, the inner method sees 85 > 84 and gives HiHi. GenerateAlarmItem gets 85, the HiHi reading's ticks and HiHi, and adds an HH change, and ItemState becomes HiHi with DangerColor. With Hi read as 88 and HiHi 90, 85 is neither above 90 nor above 88 and is not below 10 or 20, so it is Normal. GenerateAlarmItem sets _alarmState to Normal and makes the High and Critical alarms inactive, and the colour returns to NormalColor. A value of 90 with HiHi read as 90 stays Hi, because the limits are strict.

There is an ordering question between the two flags. An item that calls Processing but not GenerateAlarmItem gets state-only reclassification. An item that calls both gets both. Nothing calls GenerateAlarmItem without Processing in a way that matters, because without a remembered value the method returns first. Threading is no different from today: the limit handler already assigned properties from whatever thread raises ValueReaded, and the new work runs in that same callback.

Tests should pin down the following. A limit read before any value changes nothing. Moving HiHi below a steady value switches the state to HiHi and, for an alarm-reporting item, adds exactly one HH change with the limit's ticks and the main reading as trip value. Moving Hi back above the value clears both priorities. A state-only item never reaches the alarm storage. After ResetState, a limit read before the next reading leaves the state Unknown. Existing results of Processing for the documented example values (101, 95, 90, 85, 50, 15, 5) must remain Invalid, HiHi, Hi, Hi, Normal, Lo and LoLo.

@@ -4,7 +4,9 @@
  * setter maps the result to one of five configured colours. GenerateAlarmItem compares the new
  * state with the last one it reported, then raises or clears alarms. Limits and scale bounds live
  * on the wrapped model and, in the viewer, can be refreshed from their own tag bindings set up by
- * InitLimitBinding.
+ * InitLimitBinding. A refreshed limit or bound reclassifies the last processed value at once, so
+ * the state, colour and (for items that report alarms) the alarm storage follow a moved limit
+ * without waiting for the next main reading.
  */
 using System;
 using System.Windows.Media;
@@ -32,6 +34,18 @@
         /// Normal reading changes nothing there.
         /// </summary>
         private State _alarmState = State.Normal;
+        /// <summary>
+        /// Последнее значение, переданное в Processing; по нему состояние пересчитывается, когда
+        /// привязка уставки или границы шкалы приносит новое значение.
+        /// </summary>
+        private double _processedValue;
+        private bool _hasProcessedValue;
+        /// <summary>
+        /// Значение, с которым последний раз вызывался GenerateAlarmItem. Признак показывает, что
+        /// элемент сообщает о тревогах и пересчёт по уставкам тоже должен их сообщать.
+        /// </summary>
+        private IComparable _alarmValue;
+        private bool _reportsAlarms;
 
         public FormStateItemViewModel(ModelFormStateItem modelStateItem) : base(modelStateItem)
         {
@@ -100,13 +114,30 @@
             // The alarm memory is reset to Normal before the state becomes Unknown, so the next
             // alarm state seen is reported again.
             _alarmState = State.Normal;
+            // The remembered reading is forgotten too, so a limit read before the next value does
+            // not bring back a state from before the reset.
+            _hasProcessedValue = false;
+            _processedValue = 0;
+            _reportsAlarms = false;
+            _alarmValue = null;
             ItemState = State.Unknown;
         }
 
         /// <summary>
         /// Состояние по значению: вне шкалы — недостоверно, выше HiHi/Hi и ниже LoLo/Lo — тревоги.
+        /// Значение запоминается, чтобы пересчитать состояние при смене уставок или границ шкалы.
         /// </summary>
         protected State Processing(double value)
+        {
+            _processedValue = value;
+            _hasProcessedValue = true;
+            return Classify(value);
+        }
+
+        /// <summary>
+        /// Классификация значения по текущим границам шкалы и уставкам, без запоминания значения.
+        /// </summary>
+        private State Classify(double value)
         {
             // This is checked first because NaN fails every comparison below and would otherwise
             // come out Normal.
@@ -148,6 +179,10 @@
         /// <param name="state">Новое состояние.</param>
         protected void GenerateAlarmItem(IComparable value, long ticks, State state)
         {
+            // The trip value is kept for reclassification after a limit change, even when this
+            // call itself reports nothing.
+            _alarmValue = value;
+            _reportsAlarms = true;
             // Nothing is reported outside the viewer, for an unnamed item, or when the state
             // matches the last one reported.
             if (!UsedInViewer || string.IsNullOrEmpty(ItemFullName) || state == _alarmState)
@@ -203,7 +238,34 @@
         }
 
         /// <summary>
-        /// Привязка уставки или границы: в тренажёре её значение читается в соответствующее свойство.
+        /// Пересчитывает состояние по последнему обработанному значению после смены уставки или
+        /// границы шкалы; если элемент сообщает о тревогах, передаёт смену и в хранилище тревог.
+        /// </summary>
+        /// <param name="ticks">Время чтения новой уставки.</param>
+        private void ReevaluateState(long ticks)
+        {
+            // Before the first reading there is nothing to classify; the stored limit simply waits
+            // for the value.
+            if (!_hasProcessedValue)
+            {
+                return;
+            }
+            var state = Classify(_processedValue);
+            // Only items that already pass their readings to GenerateAlarmItem get alarms from a
+            // limit change; the others only change their state and colour.
+            if (_reportsAlarms)
+            {
+                GenerateAlarmItem(_alarmValue, ticks, state);
+            }
+            if (state != ItemState)
+            {
+                ItemState = state;
+            }
+        }
+
+        /// <summary>
+        /// Привязка уставки или границы: в тренажёре её значение читается в соответствующее свойство,
+        /// после чего состояние пересчитывается по последнему значению.
         /// </summary>
         private TagBindingViewModel InitLimitBinding(string source, Action<string> sourceChanged, Action<double> valueReaded)
         {
@@ -213,8 +275,13 @@
             if (UsedInViewer && binding.IsSet)
             {
                 ServiceContext.DataAccessProvider.AddReadBinding(binding.CurrentBinding);
-                // A read limit only updates the property; the item's state is not recomputed here.
-                binding.ValueReaded += (sender, args) => valueReaded(args.ToDouble());
+                // A read limit updates the property and then reclassifies the last value against
+                // the new limits, so the state, colour and alarms follow a moved limit at once.
+                binding.ValueReaded += (sender, args) =>
+                {
+                    valueReaded(args.ToDouble());
+                    ReevaluateState(args.Ticks);
+                };
             }
             return binding;
         }
